The kiosk mouse hook can only ever block the right mouse button. On a kiosk, the middle button and the side (back/forward) buttons are just as much a way out of the intended flow. A middle click can open things in a new window, and the side buttons navigate away. Today the only choice is all-or-nothing right-click blocking. Scenarios should be able to choose which of the right, middle and two side buttons get swallowed. Existing scenarios that call `Create(type, appName)` must keep exactly today's right-button-only behaviour.

Today the hook callback has a single hard-coded decision. When `IsHooking` is set and `code >= 0`, it converts `wParam` to an int and switches on it. Only 0x0204 and 0x0205, the right-button down and up messages, return 1 and are swallowed. Every other message falls through to `CallNextHookEx`. Nothing about that choice can be configured from outside. The public surface is `Create`, `StartHooking`, `StopHooking` and `IsHooking`. Those only decide whether the right-button filter is on, not what it filters.

For a kiosk that is a real gap. The middle button and the two extended buttons are mouse inputs too, and a visitor can use them to leave the experience. The file's own header says its job is to swallow certain button events system-wide, so choosing which buttons that covers belongs here. It does not belong in every scenario that uses the hook.

I want the set of swallowed buttons to become a value on the hook instance. I'll make it a `[Flags]` enum nested inside `GlobalMouseHook`, with `None`, `Right`, `Middle`, `XButton1` and `XButton2`. Nesting it keeps the name from clashing with any `MouseButtons` type a front-end scenario might already import. Flags suit this because a kiosk will usually want several buttons blocked at once, for example right plus both side buttons. I leave out the left button on purpose. Swallowing it would make the kiosk unusable, and nothing in the file suggests it is wanted.

The default has to be `Right`. Both scenarios that use this class call `GlobalMouseHook.Create(typeof(...), "...")` and later toggle `StartHooking`/`StopHooking`. They must see exactly today's behaviour without changing a line. So the instance field starts at `MouseButton.Right`. The existing two-argument `Create` stays, with the same signature, and forwards to a new three-argument `Create` that passes `MouseButton.Right`. The new `Create` builds the instance, assigns the chosen buttons, then calls `StopHooking()` as before. The hook therefore still comes out installed but inactive. The comment about right clicks passing until `StartHooking` needs mending, because after the change it is the chosen buttons that pass until then.

I also expose the set as a read/write property, `SuppressedButtons`. A scenario can then widen or narrow it at runtime through `Current`, the same way it toggles `IsHooking`. I back it with a plain field initialised to `Right` rather than an auto-property initialiser. The rest of the class uses only older language features, and a field initialiser costs nothing. The callback reads the property once per event into a local, so one decision never mixes two values. Assigning an enum is atomic, so a change made from the UI thread while the hook thread is running is safe enough for a flag like this.

I considered an alternative: keep the switch and put a flag check inside each case label. The side buttons make that awkward. `WM_XBUTTONDOWN` (0x020B) and `WM_XBUTTONUP` (0x020C) are one message pair for both extended buttons. Which button changed is carried in the high-order word of `MSLLHOOKSTRUCT.mouseData`: 1 means XBUTTON1 and 2 means XBUTTON2. The struct already declares `mouseData`, but the callback never reads it. Telling the side buttons apart needs that second input, so I move the decision into a small private `ShouldSuppress(int message, int mouseData)` method. `CallNextHook` then just asks it and returns 1 when it says yes. The callback body stays short and the decision can be tested without Win32.

Inside `ShouldSuppress` I swap the bare hex literals and their trailing comments for named private constants: `WM_RBUTTONDOWN`, `WM_RBUTTONUP`, `WM_MBUTTONDOWN` (0x0207), `WM_MBUTTONUP` (0x0208), `WM_XBUTTONDOWN`, `WM_XBUTTONUP`, plus `XBUTTON1` and `XBUTTON2`. The right-button values stay 0x0204 and 0x0205. The constants sit next to `WH_MOUSE_LL`, which is already named this way. I keep them private so the class surface grows only by the enum, the property and the overload.

To extract the X button I shift `mouseData` right by 16 and mask with 0xFFFF. The field is a signed int, and for wheel messages its high word can be negative. The mask keeps the extraction correct in general, even though only the X-button messages reach that branch. If the high word is neither 1 nor 2, the method returns false and the event passes. That case should not happen for real X-button messages, but passing is the safe default when unsure.

Here is what stays the same. The `!IsHooking` early return still hands every event to `CallNextHookEx` whatever its code. The `code >= 0` guard still protects the decision. Suppressed events still return 1 and all others still go through `CallNextHookEx(hHook, code, wParam, ref lParam)`. The constructor, the finalizer and the `IsHooking` toggles are untouched. With `SuppressedButtons` equal to `None`, the hook behaves as if it were never started, while still being installed.

Two examples show the difference. Take a middle-button press: `wParam` 0x0207 while hooking. Today the switch hits `default`, breaks, and the event reaches the window. With the new lines and the default `Right` setting, `ShouldSuppress` returns false and the event still reaches the window. Nothing changes for existing callers. If a scenario has created the hook with `Right | Middle`, the same event makes the callback return 1, and the middle click is swallowed.

Now take a side-button press with `wParam` 0x020B and `mouseData` 0x00010000. Today it falls through to `CallNextHookEx`. With the new lines and `XButton1` set, the shift gives 1, the method returns true, and the callback returns 1. With only `XButton2` set, the same event passes. A press of 0x0204 under the default setting still returns 1, exactly as the current switch does.

The header comment at the top of the file currently says the hook swallows right-button press and release events, and that needs rewording. Likewise, the example comment in the callback should say its right-click example holds for the default setting. The comment in `Create` should speak of the chosen buttons.

A test should pin down `ShouldSuppress` directly, or through a thin internal seam, without installing a real hook. Under the default, 0x0204 and 0x0205 are suppressed while 0x0207, 0x0208 and 0x020B pass. With `Middle`, both middle messages are suppressed. With `XButton1` only, 0x020B with `mouseData` 0x00010000 is suppressed and 0x020B with 0x00020000 is not. With `None`, nothing is suppressed. A left-button message such as 0x0201 passes under every combination.

@@ -1,7 +1,8 @@
 /*
- * Installs a system-wide low-level mouse hook that, while IsHooking is set, swallows right-button
- * press and release events and passes every other mouse event on. Create builds the Current
- * instance with the hook installed but inactive. StartHooking and StopHooking only flip IsHooking,
+ * Installs a system-wide low-level mouse hook that, while IsHooking is set, swallows press and
+ * release events of the buttons in SuppressedButtons (only the right button by default) and passes
+ * every other mouse event on. Create builds the Current instance with the hook installed but
+ * inactive, optionally with a chosen set of buttons. StartHooking and StopHooking only flip IsHooking,
  * which CallNextHook reads on each event. The finalizer frees the delegate handle and removes the
  * hook.
  */
@@ -19,6 +20,30 @@
 
         private GCHandle hookDelegate;
         public const int WH_MOUSE_LL = 14;
+
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int XBUTTON1 = 0x0001;
+        private const int XBUTTON2 = 0x0002;
+
+        /// <summary>
+        /// Mouse buttons whose press and release events can be swallowed while hooking.
+        /// </summary>
+        [Flags]
+        public enum MouseButton
+        {
+            None = 0,
+            Right = 1,
+            Middle = 2,
+            XButton1 = 4,
+            XButton2 = 8
+        }
+
+        private MouseButton suppressedButtons = MouseButton.Right;
 
         // Structure contain information about low-level mouse input event
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms644970(v=vs.85).aspx
@@ -58,9 +83,15 @@
 
         public static void Create(Type type, string appName)
         {
-            // The hook is live but inactive after this, so right clicks pass until StartHooking is
-            // called.
+            Create(type, appName, MouseButton.Right);
+        }
+
+        public static void Create(Type type, string appName, MouseButton suppressedButtons)
+        {
+            // The hook is live but inactive after this, so clicks of the chosen buttons pass until
+            // StartHooking is called.
             Current = new GlobalMouseHook(type.Assembly.GetModules().First(),appName);
+            Current.SuppressedButtons = suppressedButtons;
             Current.StopHooking();
         }
 
@@ -106,26 +137,64 @@
             if (code >= 0)
             {
                 Int32 wNum = wParam.ToInt32();
-                // Example: wParam 0x0204 returns 1 and the right click reaches no window, while a
-                // left-button message falls through to CallNextHookEx.
-                switch (wNum)
+                // Example: with the default Right setting, wParam 0x0204 returns 1 and the right
+                // click reaches no window, while a left-button message falls through to
+                // CallNextHookEx.
+                if (ShouldSuppress(wNum, lParam.mouseData))
                 {
-                    case 0x0204:    //wm_RbuttonDown
-                    case 0x0205:    //wm_RbuttonUp
-                        return 1;
-                    default:
-                        break;
+                    return 1;
                 }
             }
             return CallNextHookEx(hHook, code, wParam, ref lParam);
         }
 
+        private bool ShouldSuppress(int message, int mouseData)
+        {
+            MouseButton suppressed = SuppressedButtons;
+            switch (message)
+            {
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                    return (suppressed & MouseButton.Right) != 0;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONUP:
+                    return (suppressed & MouseButton.Middle) != 0;
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONUP:
+                {
+                    // The high-order word of mouseData says which X button changed.
+                    int xButton = (mouseData >> 16) & 0xFFFF;
+                    if (xButton == XBUTTON1)
+                    {
+                        return (suppressed & MouseButton.XButton1) != 0;
+                    }
+                    if (xButton == XBUTTON2)
+                    {
+                        return (suppressed & MouseButton.XButton2) != 0;
+                    }
+                    return false;
+                }
+                default:
+                    return false;
+            }
+        }
+
         public void StartHooking()
         {
             IsHooking = true;
         }
 
         public bool IsHooking { get; set; }
+
+        /// <summary>
+        /// The buttons whose press and release events are swallowed while IsHooking is set.
+        /// Defaults to the right button only.
+        /// </summary>
+        public MouseButton SuppressedButtons
+        {
+            get { return suppressedButtons; }
+            set { suppressedButtons = value; }
+        }
 
         public void StopHooking()
         {
